When a playlist entry is removed, the app asks "Remove File?" and offers Leave or Remove. The tests only ever answer Remove. Nothing checks that Leave takes the entry out of the playlist while keeping the design stored on the garment. A regression where Leave also deletes the file, or fails to drop the entry, would go unnoticed.

Please cover the Leave answer end to end. After reconnecting, the garment should report the shorter playlist and the Design Shop should still show the design as on the Device. The removal steps should be written once and shared by both answers.

The Playlist page test removes the Sunrise entry in four inline steps. It swipes the row and expects "button: Remove". It taps Remove and expects the "---- dialog: Remove File?" with "button: Leave". It taps Remove a second time to confirm, then waits on Settled. After reconnecting it checks that Sunrise is back to "color_wheel.png | Cloud", which proves the Remove answer deleted the file. The dialog's other button, Leave, is only checked for presence and is never tapped.

That leaves a real gap in the playlist job. The Leave branch has two effects that no test pins down. The entry must leave the playlist that is written to the garment, and the design file must stay on the garment. A bug that makes Leave behave like Remove would pass every current test. So would a bug that makes Leave act like a cancel.

I want one helper next to Add and Reconnect that performs the removal from the Playlist page. It takes the row to swipe and the dialog answer to tap. It swipes, taps Remove, expects the Remove File? dialog with its Leave button, taps the given answer, and waits on Settled. I could copy the four lines into the new test and swap "tap Remove" for "tap Leave". But the two answers share everything up to the last tap, and Add and Reconnect already set the pattern of named page moves. The existing test then calls the helper with "Remove". Its check is unchanged: it still expects the dialog and the Leave button, then taps Remove. Its comment about the second Remove deleting the file stays beside the call.

The new test adds Ember profile 3 and then Sunrise's colour wheel design, and records the image of the first row, the Ember entry. It removes Sunrise with Leave. It asserts there is exactly one row, that this row carries Ember's image, and that "Sunrise" no longer appears on the screen. After Reconnect it asserts the same single Ember row again. This means the shorter playlist was written to the garment, not just kept by the page. It then opens the Design Shop, expands Sunrise, and expects "color_wheel.png | Device".

Take Leave as the example answer. Before removal there are two rows: the Ember one with its image, and Sunrise with the playing background. Today nothing is asserted about Leave beyond its presence. With the new test, a correct app shows one row after Settled and one row after Reconnect. The Design Shop shows Sunrise as Device. If Leave wrongly deleted the file, the final Expect would time out, because the row would read "color_wheel.png | Cloud". If Leave kept the entry, Assert.Single would fail on two rows.

There are some edge cases. Sunrise is the playing entry when it is removed, just as in the existing test, so removing the playing row is a path the host already handles. I do not assert which entry plays afterwards, because the code does not say. For the row check I use Assert.Contains on the image rather than the "[2] row: " prefix. The element index of a lone row is probably still 2, but that is not something I need to rely on. Leave is the button's literal label, so "tap " + answer reaches it the same way "tap Remove" reaches the confirming button in the dialog today.

The header comment lists the helpers that chain page moves from the Playlist page as Add and Reconnect. It has to name the new helper too, or it becomes incomplete. That is the fourth place that changes. Nothing else in the file depends on the inline removal lines, and no other file uses these private helpers.

A reviewer should confirm two things. The Remove path of the existing test still ends with "color_wheel.png | Cloud" after reconnecting. The Leave path ends with "color_wheel.png | Device". Between them, the two tests pin down both answers of the Remove File? dialog against what the garment reports back.

@@ -1,8 +1,8 @@
 /*
  * Drives the whole app through AppSession against a connected garment named Aurora. Commands are
  * typed as text such as "tap", "swipe", "pick" and "slide", and assertions are made on the printed
- * screen. Rows, Image, Until, Settled and Idle read or wait on that screen text. Add and Reconnect
- * chain page moves from the Playlist page. Each test reconnects before asserting what was written,
+ * screen. Rows, Image, Until, Settled and Idle read or wait on that screen text. Add, RemoveEntry
+ * and Reconnect chain page moves from the Playlist page. Each test reconnects before asserting what was written,
  * so the values checked are the ones read back from the garment rather than the ones the page
  * kept.
  */
@@ -87,6 +87,16 @@
             // garment back.
             app.Type("back").Expect("==== < Devices", "| Aurora");
             app.Type("tap Aurora").ExpectWithin(60, "==== < Playlist");
+        }
+
+        /// <summary>From the Playlist page: swipes a row, taps Remove and answers the Remove File? dialog with Remove or Leave.</summary>
+        static void RemoveEntry(AppSession app, string row, string answer)
+        {
+            app.Type("swipe " + row).Expect("button: Remove");
+            // Removing a playlist entry asks whether to delete the file too.
+            app.Type("tap Remove").Expect("---- dialog: Remove File?", "button: Leave");
+            app.Type("tap " + answer);
+            Settled(app);
         }
 
         [Fact]
@@ -276,12 +286,8 @@
                 // The move is done once the second Ember entry heads the list and no progress
                 // marker is shown.
                 Until(app, s => Rows(s)[0].Contains(second) && !s.Contains("(progress"));
-                app.Type("swipe Sunrise").Expect("button: Remove");
-                // Removing a playlist entry asks whether to delete the file too, and the second
-                // Remove chooses to delete it.
-                app.Type("tap Remove").Expect("---- dialog: Remove File?", "button: Leave");
-                app.Type("tap Remove");
-                Settled(app);
+                // The second Remove, in the Remove File? dialog, chooses to delete the file too.
+                RemoveEntry(app, "Sunrise", "Remove");
                 Assert.Equal(2, Rows(app.Screen).Length);
                 Assert.DoesNotContain("Sunrise", app.Screen);
 
@@ -292,6 +298,29 @@
                 app.Type("tap Design Shop").Expect("| Sunrise |");
                 // Sunrise is back to "Cloud", so its file was deleted from the garment.
                 app.Type("tap Sunrise").Expect("color_wheel.png | Cloud");
+            }
+        }
+
+        [Fact]
+        public void RemovingAPlaylistEntryWithLeaveKeepsTheFileOnTheGarment()
+        {
+            using (var app = new AppSession())
+            {
+                app.Connect();
+                Add(app, "Ember", "3");
+                Add(app, "Sunrise", "color_wheel");
+                var ember = Image(Rows(app.Screen)[0]);
+                RemoveEntry(app, "Sunrise", "Leave");
+                // Only the Ember entry is left in the playlist.
+                Assert.Contains(ember, Assert.Single(Rows(app.Screen)));
+                Assert.DoesNotContain("Sunrise", app.Screen);
+
+                Reconnect(app);
+                // The garment kept the shorter playlist.
+                Assert.Contains(ember, Assert.Single(Rows(app.Screen)));
+                app.Type("tap Design Shop").Expect("| Sunrise |");
+                // Leave kept the file, so Sunrise still shows as stored on the garment.
+                app.Type("tap Sunrise").Expect("color_wheel.png | Device");
             }
         }
 
